The grid print always prints every column of the DataGridView, including columns the screen hides, such as internal ids or helper columns. Those hidden columns take space on the landscape page, squeezing the columns the user actually sees, and show data that was never meant for the listing. It should be possible to ask, before calling PrintForm, for a printout that leaves hidden columns out. The remaining columns should then share the full printable width, and headers, rows and the "no results" box should all line up. Existing callers that do not ask should keep today's output.

Today the class treats every entry of gw.Columns as printable. BeginPrint sums dgvGridCol.Width over all columns into iTotalWidth. The first-page layout loop gives each column a share of e.MarginBounds.Width in proportion to its width. PrintColumnNames and the row loop then draw one cell per column. Nothing looks at a column's Visible property, so a column that the grid hides on screen still gets a share of the page, a grey header and a bordered cell in every row.

That is a real gap for a listing printed from a grid. Grids commonly carry hidden key or helper columns, and printing them both wastes horizontal space on the page and leaks values the screen deliberately hides. Because existing callers may rely on the current output, I want this as an opt-in setting rather than a silent change of behaviour. The main window builds a ClsPrint and calls PrintForm, and a test looks the type up by name through reflection. Adding a constructor parameter would change the constructor's signature, which a reflection lookup by parameter types could trip over. A public auto-property, ApenasColunasVisiveis, leaves the constructor untouched, defaults to false so nothing changes unless a caller sets it, and is set before PrintForm like any other option on a print helper. Its name is Portuguese to match the rest of the class.

The real design question is how to skip a column without breaking the layout lists. arrColumnLefts and arrColumnWidths are indexed by column position everywhere: _nColumn in PrintColumnNames, iCount in the cell loop, and gw.Columns.Count - 1 in the no-results box. If a hidden column simply got no entry, every later index would point at the wrong column, and the no-results code would read past the end of the list. So I keep one entry per grid column. A left-out column gets its slot with the current iLeftMargin as left and 0 as width, and iLeftMargin does not advance. The indices then still follow the grid, and the drawing loops only need to skip the column while still advancing their counter.

Drawing a zero-width cell is not enough on its own. DrawRectangle with width 0 still paints a vertical line, which would double the border between neighbouring columns. So PrintColumnNames and the cell loop explicitly skip a left-out column with a continue after incrementing their counter. To keep the test for "is this column printed" in one place, I add a small private helper, ColunaImprimivel, that returns !ApenasColunasVisiveis || coluna.Visible. All four sites call it: the width sum, the layout loop, the header loop and the cell loop. The cell loop reaches the column through Cel.OwningColumn, which is set for every cell of a row that belongs to the grid.

The width sum in BeginPrint has to leave out the same columns. Otherwise the printed columns would be scaled against a total that includes the hidden ones and would not fill the margin area, which is exactly the squeezing I want to avoid. The scaling formula itself stays as it is. It divides by iTotalWidth, which now counts only printed columns.

iHeaderHeight is overwritten by every column in the layout loop, so the kept value is whatever the last measured column produced. Left-out columns skip the measurement through the early continue, so the height now comes from the last printed column. I reword that comment to say so, and reword the scaling example to speak of the printed columns' total.

The no-results box needs no code change, only a truer comment. Its width is arrColumnLefts of the last column plus arrColumnWidths of the last column minus the left margin. If the last grid column is hidden and skipped, its entry sits at the right edge of the last printed column with width 0, so the sum still lands at the table's right edge. If the last column is printed, the result is as before. The comment now explains this.

A worked example helps. Take three columns of widths 200, 200 (hidden) and 400, a margin area 1000 wide, and a left margin of 50. Today iTotalWidth is 800, and the columns print 250, 250 and 500 wide at lefts 50, 300 and 550, with the hidden column's data visible in the middle. With ApenasColunasVisiveis set, iTotalWidth is 600. The first column gets floor(200 × 1000 / 600) = 333 at left 50. The hidden column gets left 383 and width 0. The last column gets floor(400 × 1000 / 600) = 666 at left 383, ending at 1049, within the 1050 right edge. The no-results box computed from the last entry is 383 + 666 − 50 = 999 wide, matching the table.

With the setting left at false, ColunaImprimivel returns true for every column. The width sum, the layout loop, the headers and the cells then take exactly the same path as now, so the main window's current printout is unchanged. A grid whose columns are all visible also prints identically with the setting on.

There is one degenerate case. If the setting is on and every column is hidden, iTotalWidth becomes 0 and the layout loop never reaches the division, because every column takes the continue. All widths are 0, no headers or cells are drawn, and the rows still advance down the pages, leaving them blank apart from the title, subtitle, footer and page numbers. That is odd output, but it is what the request literally means, and it does not throw. A grid with no columns at all already fails in the no-results path, and I am not touching that.

I also update the summary on the layout lists. It says they hold each printed column, but they now hold every grid column, with zero-width placeholders for left-out ones. I adjust PrintColumnNames' remark that it draws a cell for "each column", and its inline comment, to say it draws only printed columns.

A test should build a grid with a hidden middle column, set the property through reflection, and drive the BeginPrint and PrintPage handlers against a bitmap Graphics. It should then check that arrColumnWidths holds one entry per grid column, with 0 in the hidden slot and the other widths summing close to MarginBounds.Width. A second case with the property unset should pin today's proportional widths including the hidden column. A third should check that a hidden last column still yields a no-results box ending at the last printed column's right edge.

@@ -15,8 +15,10 @@
 internal class ClsPrint
 {
     /// <summary>
-    /// Left edge and width of each printed column, in grid column order, filled on the first page
-    /// and indexed by column position in every later draw.
+    /// Left edge and width of every grid column, in grid column order, filled on the first page
+    /// and indexed by column position in every later draw. A column left out of the printout keeps
+    /// its slot with width 0 at the left edge of the next printed column, so positions still
+    /// follow the grid.
     /// </summary>
     private ArrayList arrColumnLefts = new ArrayList();
     private ArrayList arrColumnWidths = new ArrayList();
@@ -46,6 +48,13 @@
     private string _rodape;
 
     /// <summary>
+    /// When true, columns whose Visible is false are left out of the printout and the remaining
+    /// columns share the whole printable width. False by default, so every grid column prints.
+    /// Set it before calling PrintForm.
+    /// </summary>
+    public bool ApenasColunasVisiveis { get; set; }
+
+    /// <summary>
     /// Subtitle and footer default to empty, which PrintHeader and PrintPage treat as nothing to
     /// draw.
     /// </summary>
@@ -96,15 +105,29 @@
     }
 
     /// <summary>
-    /// Draws a grey, outlined header cell for each column at vertical position posicao, using the
-    /// layout built on the first page, and returns iHeaderHeight so the caller can advance past it.
-    /// Assumes the two layout lists hold one entry per grid column.
+    /// Tells whether a grid column takes part in the printout: always, unless ApenasColunasVisiveis
+    /// is set and the column is hidden on screen.
+    /// </summary>
+    private bool ColunaImprimivel(DataGridViewColumn coluna)
+    {
+        return !ApenasColunasVisiveis || coluna.Visible;
+    }
+
+    /// <summary>
+    /// Draws a grey, outlined header cell for each printed column at vertical position posicao,
+    /// using the layout built on the first page, and returns iHeaderHeight so the caller can
+    /// advance past it. Assumes the two layout lists hold one entry per grid column.
     /// </summary>
     private int PrintColumnNames(PrintPageEventArgs e, int posicao)
     {
         int _nColumn = 0;
-        foreach (DataGridViewColumn _GridCol in gw.Columns)      // Print Names of All Columns
-        {
+        foreach (DataGridViewColumn _GridCol in gw.Columns)      // Print Names of All Printed Columns
+        {
+            if (!ColunaImprimivel(_GridCol))
+            {
+                _nColumn++;
+                continue;
+            }
             e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle((int)arrColumnLefts[_nColumn], posicao, (int)arrColumnWidths[_nColumn], iHeaderHeight));
             e.Graphics.DrawRectangle(Pens.Black, new Rectangle((int)arrColumnLefts[_nColumn], posicao, (int)arrColumnWidths[_nColumn], iHeaderHeight));
             e.Graphics.DrawString(_GridCol.HeaderText, celulaFont, Brushes.Black, new RectangleF((int)arrColumnLefts[_nColumn], posicao, (int)arrColumnWidths[_nColumn], iHeaderHeight), strFormat);
@@ -137,13 +160,23 @@
         {
             foreach (DataGridViewColumn GridCol in gw.Columns)
             {
+                if (!ColunaImprimivel(GridCol))
+                {
+                    // A column left out keeps its slot in the layout lists with no width, so
+                    // indices still follow the grid and the next column starts at the same left.
+                    arrColumnLefts.Add(iLeftMargin);
+                    arrColumnWidths.Add(0);
+                    continue;
+                }
+
                 // Scales the screen width to the printable width; the expression reduces to
                 // GridCol.Width * MarginBounds.Width / iTotalWidth, floored. Example: a 200-pixel
-                // column in a grid totalling 800, with a 1000-wide margin area, prints 250 wide.
+                // column among printed columns totalling 800, with a 1000-wide margin area,
+                // prints 250 wide.
                 iTmpWidth = (int)Math.Floor((double)GridCol.Width / iTotalWidth * iTotalWidth * ((double)e.MarginBounds.Width / iTotalWidth));
 
-                // Each column overwrites iHeaderHeight, so the value kept is the measured header
-                // text height of the last column plus 20 of padding.
+                // Each printed column overwrites iHeaderHeight, so the value kept is the measured
+                // header text height of the last printed column plus 20 of padding.
                 iHeaderHeight = (int)e.Graphics.MeasureString(GridCol.HeaderText, GridCol.InheritedStyle.Font ?? gw.DefaultCellStyle.Font, iTmpWidth).Height + 20;
 
                 arrColumnLefts.Add(iLeftMargin);
@@ -155,9 +188,10 @@
 
         #region SemResultados
 
-        // With no rows, a single page shows the headers and one box spanning all columns with the
-        // no-results text, then printing ends; the box width comes from the last column's left
-        // edge plus its width.
+        // With no rows, a single page shows the headers and one box spanning all printed columns
+        // with the no-results text, then printing ends; the box width comes from the last column's
+        // left edge plus its width. A left-out last column sits at the end of the printed ones
+        // with width 0, so the box still ends at the right edge of the table.
         if (gw.Rows.Count == 0)
         {
             iTopMargin += PrintHeader(e);
@@ -206,6 +240,13 @@
                 #region PrintRowValues
                 foreach (DataGridViewCell Cel in GridRow.Cells)
                 {
+                    // Cells of a column left out of the printout draw nothing, not even a border.
+                    if (!ColunaImprimivel(Cel.OwningColumn))
+                    {
+                        iCount++;
+                        continue;
+                    }
+
                     // Cells with a null Value get only their border, so the table grid stays
                     // intact.
                     if (Cel.Value != null)
@@ -285,9 +326,13 @@
 
         // Calculating Total Widths
         iTotalWidth = 0;
+        // Only printed columns count, so they share the whole printable width between them.
         foreach (DataGridViewColumn dgvGridCol in gw.Columns)
         {
-            iTotalWidth += dgvGridCol.Width;
+            if (ColunaImprimivel(dgvGridCol))
+            {
+                iTotalWidth += dgvGridCol.Width;
+            }
         }
     }
 }
